A product record exposes its prices, counts and limits only as text, so any caller that wants to compare, filter or add them must parse the strings itself and choose its own culture and failure handling. Callers should be able to read the market price, the min and max single and team prices, the customer number, the buy and order limits, sales, goodsPv, goodsUv and payOrdCnt directly as numbers. Text that is empty or not a plain number should give no value rather than zero or an exception. The existing text properties and stored values must stay as they are.

The numeric-looking fields of Sp_pddItem are declared as String. Market_price returns DataConvert.ToString of the value stored under market_price, and its setter writes a string back to the same key. The comment above it says plainly that prices, counts and limits are text and that arithmetic needs the caller to parse them first. Order_limit, maxTeamPrice and payOrdCnt follow the same pattern, so the class holds numbers that it never offers as numbers.

The cost of this falls on whoever uses the record. Take two items whose Market_price texts are "100" and "59.90". Compared as strings, "100" sorts before "59.90", because the character 1 comes before 5, so a price sort puts the dearer item first. To avoid that, each caller has to convert, and each conversion is a fresh chance to pick the wrong culture or to throw on an empty string.

The obvious alternative is to change the declared types, for instance making Market_price a Decimal. I reject that because it breaks every caller that assigns or reads a string today. It also loses information: an empty or odd text would have to become some number on read, and the setter would put a different type into the store. The text properties therefore keep their types, keys and behaviour, and the numeric reading sits beside them.

I make the new members methods such as GetMarketPrice and GetBuyLimit, not read-only properties. Something in the program may enumerate the public properties of an entity, for grid binding or serialization, and extra properties would probably show up there as new columns or fields. I have not checked whether that happens, but methods avoid the question, and the Get prefix also signals that a conversion takes place on each call.

The return type has to distinguish a missing number from zero. For a buy limit, a stored "0" and an empty text are different facts, and collapsing both to 0 would hide that from the caller. So prices come back as Decimal? and counts as Int64?, with null meaning that the text holds no usable number. A caller who does want zero can write GetBuyLimit() ?? 0 and make that choice visible in its own code.

Decimal suits the prices because values such as 59.90 are exact in it, whereas a double would introduce rounding when prices are summed or compared for equality. For the counts I choose Int64 over Int32. Page views and sales are running totals, and a text such as "3000000000" is a valid count that exceeds Int32.MaxValue. With Int32 that record would come back as null, which would look like bad data when it is not.

Culture matters more than it first appears. Parsing with the current culture would make the same stored text mean different things on different machines, since some cultures use a comma as the decimal separator. Both helpers therefore pass CultureInfo.InvariantCulture, so "59.90" is 59.90 everywhere. That needs System.Globalization, which the file does not import yet, so a using line goes in next to System.Data.

The accepted number styles need the same care. NumberStyles.Number allows group separators, and under the invariant culture that turns "12,50" into 1250, a silent error by a factor of a hundred. ParsePrice therefore permits only surrounding white space, a leading sign and a decimal point. The cost is that "1,299.00" gives null as well, but a missing value is easier to notice and handle than a wrong price.

With those rules, an item whose Market_price is " 59.90 " gives 59.90 from GetMarketPrice, while Market_price itself still returns whatever it returns today. A text such as "59.90-79.90" gives null, because it is a range and not one number. Today the only way to learn that is to attempt a parse in the calling code and deal with the failure there.

For counts, ParseCount uses NumberStyles.Integer, which accepts white space around the digits and a leading sign, but no decimal point. So "200" read through GetOrderLimit gives 200, and an empty text gives null. "200.5" also gives null, which seems right because a fractional limit has no sensible meaning. "200.0" is refused too. I accept that strictness over rounding or truncating a value whose origin is unclear.

Negative numbers pass through unchanged: "-1" gives -1 from GetBuyLimit. A source may use such a value as a marker, and these methods should report what the text says, not interpret it. The same reasoning applies to units. The record does not say whether a price is in whole currency or in a smaller unit, so the methods return the number as written, and the comment on GetMarketPrice says so.

The min and max prices get one method each, and these methods do not compare the pair. A record with a minimum of "30" and a maximum of "20" gives 30 and 20. Swapping or rejecting the pair would hide a fault in the data, and a caller can now spot it with a single comparison of two numbers. That comparison is false when either side is null, which is the normal lifted behaviour of nullable values in C#.

Each method reads through the existing property and not through the store directly, so there is still one place that knows each key. Nothing is cached, which means that a value set through Market_price is reflected by the next GetMarketPrice call. It also means that a clone needs no extra handling, since there is no new field to copy. The comment that tells callers to parse for themselves becomes false, so it has to point to the numeric methods instead.

Tests should pin down the boundaries where a later simplification could do harm. "59.90" must give 59.90 even when the current culture is one with a decimal comma, and "12,50" must give null and not 1250. An empty text and an unset key should both give null, though the unset case depends on what DataConvert.ToString returns for a missing value, and either null or an empty string works. "0" must give 0, "3000000000" must survive as a count, and after all of these reads the text properties must return the same strings as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Renrafen.CommonUtil;
 namespace CyvoRix.RankingSearch.DbEntity
 {
@@ -100,13 +101,21 @@
 		}
 		/// <summary>
 		/// Prices, counts and limits such as Market_price, Customer_num and Buy_limit are text
-		/// here, so arithmetic needs the caller to parse them first.
+		/// here; GetMarketPrice, GetCustomerNum, GetBuyLimit and the like read them as numbers.
 		/// </summary>
 		public  String Market_price
 		{
 			get{return DataConvert.ToString(entityCus["market_price"]);}
 			set{ entityCus["market_price"]=value;}
 		}
+		/// <summary>
+		/// Market_price as a number, in whatever unit the text uses, or null when the text is
+		/// empty or is not a plain decimal number.
+		/// </summary>
+		public  Decimal? GetMarketPrice()
+		{
+			return ParsePrice(Market_price);
+		}
 		public  String Share_desc
 		{
 			get{return DataConvert.ToString(entityCus["share_desc"]);}
@@ -153,6 +162,22 @@
 			set{ entityCus["order_limit"]=value;}
 		}
 		/// <summary>
+		/// The customer number and the two limits as whole numbers. Null means that the text holds
+		/// no whole number, which is different from a stored 0.
+		/// </summary>
+		public  Int64? GetCustomerNum()
+		{
+			return ParseCount(Customer_num);
+		}
+		public  Int64? GetBuyLimit()
+		{
+			return ParseCount(Buy_limit);
+		}
+		public  Int64? GetOrderLimit()
+		{
+			return ParseCount(Order_limit);
+		}
+		/// <summary>
 		/// Uses the lowercase key shopid, the same key Pdd_template and Sys_ShopDefault use for
 		/// their shop property.
 		/// </summary>
@@ -296,6 +321,26 @@
 			get{return DataConvert.ToString(entityCus["maxTeamPrice"]);}
 			set{ entityCus["maxTeamPrice"]=value;}
 		}
+		/// <summary>
+		/// The single and team prices as numbers, or null when the text is empty or is not a plain
+		/// decimal number. Each is read on its own; a min above its max is returned as it stands.
+		/// </summary>
+		public  Decimal? GetMinSinglePrice()
+		{
+			return ParsePrice(minSinglePrice);
+		}
+		public  Decimal? GetMaxSinglePrice()
+		{
+			return ParsePrice(maxSinglePrice);
+		}
+		public  Decimal? GetMinTeamPrice()
+		{
+			return ParsePrice(minTeamPrice);
+		}
+		public  Decimal? GetMaxTeamPrice()
+		{
+			return ParsePrice(maxTeamPrice);
+		}
 		public  String picPath
 		{
 			get{return DataConvert.ToString(entityCus["picPath"]);}
@@ -340,6 +385,26 @@
 			set{ entityCus["payOrdCnt"]=value;}
 		}
 		/// <summary>
+		/// Sales, goodsPv, goodsUv and payOrdCnt as whole numbers, or null when the text holds no
+		/// whole number.
+		/// </summary>
+		public  Int64? GetSales()
+		{
+			return ParseCount(Sales);
+		}
+		public  Int64? GetGoodsPv()
+		{
+			return ParseCount(goodsPv);
+		}
+		public  Int64? GetGoodsUv()
+		{
+			return ParseCount(goodsUv);
+		}
+		public  Int64? GetPayOrdCnt()
+		{
+			return ParseCount(payOrdCnt);
+		}
+		/// <summary>
 		/// The key is spelled creatTime, and a loaded column must use exactly that name for this
 		/// property to see it.
 		/// </summary>
@@ -349,6 +414,30 @@
 			set{ entityCus["creatTime"]=value;}
 		}
 		
+		#region numeric text methods
+		private static Decimal? ParsePrice(string text)
+		{
+			// Group separators are refused, because the invariant culture would otherwise read
+			// "12,50" as 1250.
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			Decimal number;
+			if (Decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+		private static Int64? ParseCount(string text)
+		{
+			Int64 number;
+			if (Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+		#endregion
 		#region entity clone method
 		public  Sp_pddItem Clone()
 		{
